SplunkLogger sends only Error entries to the LED channel. A Warning is dropped even when the logger is built with Level Debug, so a site that wants the lead-up to a failure in the cloud log has no way to ask for it. Let whoever constructs the logger choose the least severe level that goes to LED. Loggers built as they are today must keep sending exactly what they send now, and Tracking entries must keep their own route and switch. Tracking is not a severity, so choosing it as the cutoff should fail with an ArgumentException at construction.

The cutoff for LED is fixed in two places. Write lets an entry through when its level compares below Warning or when it is Tracking, and WriteLog repeats the first comparison to decide that the entry goes to LogLED. According to the comment there, only Error compares below Warning, so the LED channel carries errors and nothing else. No constructor argument changes that.

The surprising part is that the constructor does take a level. It hands that level to the base class, but Write replaces the base level check, so the value has no influence on what reaches the cloud. The comment on Write says as much: with Level Debug, a Warning is still not sent. Somebody who wants warnings next to the errors they precede can raise the level as far as they like and get no more than before.

The obvious shortcut would be to make Write honour the level the constructor already receives. I don't want that. Existing callers pass a level that is ignored today, and some of them probably pass a verbose one. Giving it a meaning now would make those programs start sending warnings and debug text to a remote service without anyone having asked. The cutoff for LED therefore has to be a separate choice, with Error as the value for everyone who makes none.

So I add a second constructor that takes the cutoff as a third argument, and the existing two-argument constructor forwards to it with Error. An optional parameter on the present constructor would read a little shorter, but it would change the signature that already compiled callers bind to. Keeping the two-argument form as a real constructor avoids that. A bool for sending warnings would also work, but it answers only one case, while the entries are already ordered by level and the code already compares them with CompareTo.

Both comparisons have to move together. If only Write were relaxed, a Warning would pass the filter and then match neither branch in WriteLog, so it would vanish there instead. If only WriteLog were relaxed, the Warning would never arrive. I put the decision into one private method, IsLedLevel, and have both places ask it, so that they can't drift apart when someone touches the rule later.

Tracking needs care. WriteLog tests the LED branch first, and once the cutoff can be set lower, a plain comparison might claim Tracking entries for LED, depending on where Tracking sits among the levels. That would also bypass the tracking switch, because the switch is tested only in the second branch. IsLedLevel therefore answers false for Tracking before it compares anything. Tracking entries fall through to the second branch as they do now, whatever the cutoff is.

That leaves the question of Tracking given as the cutoff itself. It names a kind of entry and not a severity, so "everything down to Tracking" has no sensible reading, and the outcome would depend on an accident of ordering. I refuse it with an ArgumentException in the new constructor. Exceptions raised while sending are swallowed by design, but this is a mistake in setup, and the person writing the setup should see it. The two-argument constructor always passes Error, so it can't run into this.

Take a Warning written to a logger built with Debug and tracking off. Under the present lines, Warning compared with Warning gives 0, which is not below 0, and the entry is not Tracking, so Write drops it. Built the same way under the new lines, the cutoff is Error, Warning compares above it, and the entry is still dropped. With Warning as the third argument the comparison gives 0, which satisfies the at-most test. Write passes the entry on, and WriteLog hands it to LogLED with args.Level, so the call carries Warning and not a fixed Error.

An Error entry compares equal to the default cutoff and is sent as before, and it is also sent with any less severe cutoff, since Error is the first level. A Tracking entry with a Debug cutoff passes Write through its own condition, is turned away by IsLedLevel, and reaches LogTracking only if tracking is enabled. The cost of a lower cutoff is more calls made under the instance lock, and probably much more traffic with a verbose one. That is a reason to leave it opt-in, and the constructor comment should say that level does not control it.

Tests should pin the default first: through the two-argument constructor, Error goes to LED and Warning does not, even with Level Debug. With Warning as the cutoff, both should go and a Debug entry should not. Tracking should never land in LED under any cutoff, with the switch on or off, and Tracking as the cutoff should throw. The clients are static and come from a facade the constructor creates, so observing the calls probably needs a substitute put in by reflection. The header and the comments on Write and WriteLog speak of Error alone, so they have to be reworded along with the rule.

@@ -1,7 +1,8 @@
 /*
  * Sends Error entries, and Tracking entries when tracking is enabled, to a cloud logging service
- * through CLSCLientLibrary clients. Write replaces the base level filter. WriteLog then routes
- * entries under the instance lock: Error goes to LogLED and Tracking goes to LogTracking. Each of
+ * through CLSCLientLibrary clients. A logger can be constructed to send less severe entries, such
+ * as Warning, as well. Write replaces the base level filter. WriteLog then routes entries under
+ * the instance lock: Tracking goes to LogTracking and every other level sent goes to LogLED. Each of
  * these creates its static client through the facade on first use, builds log-data and metadata
  * dictionaries, and sends them. Exceptions raised while sending are caught in WriteLog and do not
  * reach the caller of Log.
@@ -47,11 +48,34 @@
         /// Set by the constructor; when false, WriteLog drops Tracking entries.
         /// </summary>
         private bool IsTrackingEnabled { get; set; }
+        /// <summary>
+        /// The least severe level that is sent to LED; set by the constructor and never Tracking.
+        /// </summary>
+        private LogLevel LedLevel { get; set; }
         public string FileName { get; private set; }
 
-        public SplunkLogger(LogLevel level, bool isTrackingEnabled) : base(level)
-        {
+        /// <summary>
+        /// Creates a logger that sends only Error entries to LED.
+        /// </summary>
+        public SplunkLogger(LogLevel level, bool isTrackingEnabled) : this(level, isTrackingEnabled, LogLevel.Error)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that sends entries to LED from Error down to ledLevel, inclusive. The
+        /// level argument only goes to the base class and does not affect what is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">ledLevel is Tracking, which is not a severity and
+        /// is controlled by isTrackingEnabled alone.</exception>
+        public SplunkLogger(LogLevel level, bool isTrackingEnabled, LogLevel ledLevel) : base(level)
+        {
+            if (ledLevel == LogLevel.Tracking)
+            {
+                throw new ArgumentException("Tracking cannot be used as the LED level.", "ledLevel");
+            }
+
             IsTrackingEnabled = isTrackingEnabled;
+            LedLevel = ledLevel;
             // The facade is assigned here, so a SplunkLogger must be constructed before either
             // client can be created.
             s_clFacade = new CloudLoggerFacade();
@@ -63,9 +87,9 @@
             {
                 try
                 {
-                    // Only Error, the first LogLevel value, compares below Warning, so this branch
-                    // handles Error entries and the next one handles Tracking.
-                    if (args.Level.CompareTo(LogLevel.Warning) < 0)
+                    // IsLedLevel never accepts Tracking, so this branch handles the severities
+                    // chosen for LED and the next one handles Tracking.
+                    if (IsLedLevel(args.Level))
                     {
                         LogLED(args.Level,Thread.CurrentThread.ManagedThreadId.ToString(), args.CallerClass, args.CallerName, args.Message);
                     }
@@ -78,6 +102,15 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether entries of this level go to LED. More severe levels compare lower, and
+        /// Tracking is excluded wherever it stands in that order.
+        /// </summary>
+        private bool IsLedLevel(LogLevel level)
+        {
+            return level != LogLevel.Tracking && level.CompareTo(LedLevel) <= 0;
         }
 
         private void HandleSplunkResponse(CLSResponse response)
@@ -167,13 +200,13 @@
         }
 
         /// <summary>
-        /// Skips the base level check: Error and Tracking entries reach WriteLog whatever Level the
-        /// constructor received, and all other levels are dropped. For example, with Level Debug, a
-        /// Warning is still not sent.
+        /// Skips the base level check: Tracking entries and those severe enough for LedLevel reach
+        /// WriteLog whatever Level the constructor received, and all other levels are dropped. For
+        /// example, with Level Debug, a Warning is sent only if LedLevel is Warning or less severe.
         /// </summary>
         public override void Write(LoggerEventArgs args)
         {
-            if (args.Level.CompareTo(LogLevel.Warning) < 0 || args.Level == LogLevel.Tracking)
+            if (IsLedLevel(args.Level) || args.Level == LogLevel.Tracking)
             {
                 WriteLog(args);
             }
